The document window has keyboard shortcuts for Save (Ctrl+S), Print (Ctrl+P) and Back (Escape), but saving the document as an image can only be reached with the mouse. Ctrl+Shift+S, the usual "save as" keystroke, should trigger the image export just like clicking its button.

The constructor registers one key handler through FormUtils.AddEventsKeys. Each of its branches tests a key (the Escape branch checks no modifier), sets e.Handled, and queues a PerformClick on the matching button with BeginInvoke, so the click runs after the key event is fully processed. Save, Print and Back each have a branch. buttonSalvareImagine is styled with the others but has none, so the only way to export an image is the mouse. That is awkward in a form that is otherwise built for the keyboard.

I am adding a fourth branch of the same shape for Ctrl+Shift+S that clicks buttonSalvareImagine. It goes before the Escape branch. Clicking the button, rather than calling the export code directly, keeps a single path: the click handler already pauses autosave, saves the document as finalized, asks for the file name and closes the form when the image is written. Ctrl+Shift+S is the common "save as" keystroke. It also sits next to Ctrl+S without any clash, because the branches compare e.Modifiers with ==. I avoid a plain letter such as Ctrl+I, because setting Handled on KeyDown probably does not stop a multiline text box from receiving the matching control character.

Order matters only slightly. The Save branch requires exactly Keys.Control, so Ctrl+Shift+S never matches it, and the new branch requires exactly Control | Shift, so plain Ctrl+S never matches the new one. The new branch checks !e.Handled like the others, so the rule that the first matching branch wins still holds. The comment above the handler lists the mapped shortcuts and has to name the new one. A test should check that Ctrl+Shift+S starts the image export and that Ctrl+S still only saves.

For example, today Ctrl+Shift+S arrives with KeyCode S and Modifiers Control|Shift. No branch matches, e.Handled stays false, and nothing happens. With the new branch, e.Handled becomes true and buttonSalvareImagine.PerformClick is queued. Ctrl+S with Modifiers Control still goes to the Save branch, and the new branch skips it because e.Handled is already true.

@@ -78,9 +78,10 @@
             this.ApplyButtonStyle(buttonCancel);
             this.ApplyButtonStyle(buttonSalvareImagine);
 
-            // Ctrl+S, Ctrl+P and Escape are mapped to the Save, Print and Back buttons. Each
-            // branch checks and then sets e.Handled, so once one branch takes the key, the later
-            // branches skip it.
+            // Ctrl+S, Ctrl+P, Ctrl+Shift+S and Escape are mapped to the Save, Print, image export
+            // and Back buttons. Each branch checks and then sets e.Handled, so once one branch
+            // takes the key, the later branches skip it. The modifiers are compared exactly, so
+            // Ctrl+Shift+S never reaches the Save branch.
             FormUtils.AddEventsKeys(this, delegate(KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.S
@@ -110,6 +111,19 @@
 
                     e.Handled = true;
                     this.BeginInvoke(invoker, this.buttonTiparire, EventArgs.Empty);
+                }
+
+                if (e.KeyCode == Keys.S
+                    && e.Modifiers == (Keys.Control | Keys.Shift)
+                    && !e.Handled)
+                {
+                    EventHandler invoker = delegate(object s1, EventArgs e1)
+                    {
+                        this.buttonSalvareImagine.PerformClick();
+                    };
+
+                    e.Handled = true;
+                    this.BeginInvoke(invoker, this.buttonSalvareImagine, EventArgs.Empty);
                 }
 
                 // No modifier is checked here, so Escape with Shift or Ctrl also triggers Back,
